The score screen can only move between levels with the mouse, through the Previous Level and Next Level buttons. The BACK action already answers to the Escape key, so keyboard players can leave the screen but cannot browse levels. The left and right arrow keys should step to the previous and next level. They should stop at the first and last level and be locked whenever the level buttons are locked, for example while global scores are loading. The buttons should keep behaving exactly as they do now.

Today the level selection changes in two places, both inside `OnGUI`. The Previous button subtracts one from `currLevelSelection` and clamps it at 0. The Next button adds one and steps back when the index reaches `ProfileManager.levelNames.Count`. Each then calls `RefreshCache(viewingGlobalScores)`. The only keyboard input the screen reads is `Event.current.keyCode` compared with `KeyCode.Escape`, which triggers BACK. Keyboard browsing is missing, and the stepping logic is written twice.

The arrow keys need the same clamping and refresh as the buttons. Copying those lines a third time would make it easy for the three paths to drift apart. I want one private helper, `ChangeLevel(int step)`, that moves the index, clamps it, and calls `RefreshCache(viewingGlobalScores)`. The two button bodies and the key handler will all call it. In the helper I clamp against the upper bound first and the lower bound second. For a step of -1 from 0 that gives 0, as the Previous button does now. For a step of +1 from the last index it gives the last index, as the Next button's "step back" does. Even if `levelNames` were empty, the result would be 0, the same value both buttons produce today in that case.

Where the key check goes matters. `isPageBegin` and `isPageEnd` are computed just after `GUI.EndScrollView()`, and the buttons read them when drawing. If the level changed after that point in the frame, the buttons would draw with stale bounds. So I handle the arrows right after `GUI.EndScrollView()`, before those flags are computed. Because the flags do not exist yet at that point, the handler tests the bounds directly: Left needs `currLevelSelection > 0`, and Right needs `currLevelSelection < ProfileManager.levelNames.Count - 1`. These are exactly the conditions under which `isPageBegin` and `isPageEnd` leave the buttons enabled.

I also copy the buttons' lock. Both level buttons are disabled when `enableGlobalScores` is false. That happens while `GetScores` requests are in flight, and also when the server check in `Start` failed. The key handler requires `enableGlobalScores` too, so a key press can never start a second batch of global requests over a pending one. This matters because `columnLoaded` is shared, and overlapping batches would mix columns from different levels.

Unlike the Escape test, I check `Event.current.type == EventType.KeyDown`. `OnGUI` also receives the matching KeyUp with the same `keyCode`, so a bare `keyCode` test would step twice per press. I call `Use()` on the event once it has been handled. The later Escape test compares only `keyCode`, which stays an arrow code, so BACK is unaffected. Held keys send repeated KeyDown events. In local mode that walks through the levels until the bound. In global mode the first step starts the coroutines, which clear `enableGlobalScores` synchronously before their first yield, so further repeats are ignored until the fetch finishes.

Take an example with three level names. At index 0, a RightArrow press does nothing today. After the change it moves to index 1 and rebuilds the columns, just as clicking Next would. At index 2, RightArrow is refused by the bound check and nothing is refreshed. With global scores loading, `enableGlobalScores` is false, and LeftArrow at index 1 does nothing, the same as the greyed-out Previous button. Clicking Previous at index 1 still gives index 0 followed by one `RefreshCache`, because the helper does the same arithmetic the button did.

The file header says that clearing `enableGlobalScores` disables the toggle and both level buttons. That will be incomplete once the arrows obey the same flag, so I extend that sentence. The comment above the helper states its clamping so the reader does not have to reopen the button code.

A test should pin down several cases. Both buttons and both arrows produce identical indices at the first, middle and last level. A KeyDown and KeyUp pair moves exactly one level. Arrows are ignored while `enableGlobalScores` is false. Escape still loads the main menu after an arrow press has been used in the same frame.

@@ -5,7 +5,8 @@
  * the source toggle or a level button is clicked. For global scores, three GetScores coroutines
  * each fetch one column; columnLoaded records which have answered, and the last one turns the
  * display on. enableGlobalScores starts as the server check from Start and is cleared while
- * requests are in flight, which disables the toggle and both level buttons.
+ * requests are in flight, which disables the toggle, both level buttons and the left and right
+ * arrow keys that step between levels.
  */
 using UnityEngine;
 using System.Collections;
@@ -184,6 +185,15 @@
 		return ProfileManager.instance.GetUserCount();
 	}
 	
+	// moves the level selection by step, clamped to ProfileManager.levelNames, and refreshes the table
+	void ChangeLevel(int step) {
+		currLevelSelection += step;
+		if (currLevelSelection >= ProfileManager.levelNames.Count) currLevelSelection = ProfileManager.levelNames.Count - 1;
+		if (currLevelSelection < 0) currLevelSelection = 0;
+		
+		RefreshCache(viewingGlobalScores);
+	}
+	
 	private void OnGUI() {
 	#region Draw background box
 		// set up scaling
@@ -264,6 +274,21 @@
 		
 		GUI.EndScrollView();
 		
+		// The left and right arrow keys step between levels like the Previous and Next buttons,
+		// within the same bounds and locked under the same conditions; handled before the page
+		// flags below so the buttons draw with the new selection.
+		Event keyEvent = Event.current;
+		if (keyEvent.type == EventType.KeyDown && enableGlobalScores) {
+			if (keyEvent.keyCode == KeyCode.LeftArrow && currLevelSelection > 0) {
+				ChangeLevel(-1);
+				keyEvent.Use();
+			}
+			else if (keyEvent.keyCode == KeyCode.RightArrow && currLevelSelection < ProfileManager.levelNames.Count - 1) {
+				ChangeLevel(1);
+				keyEvent.Use();
+			}
+		}
+		
 		isPageBegin = false;
 		isPageEnd = false;
 		// These flags disable Previous on the first level and Next on the last.
@@ -279,10 +304,7 @@
 		guiEnabled = GUI.enabled;
 		if (!enableGlobalScores) GUI.enabled = false;
 		if (GUI.Button(new Rect(0, 0, buttonWidth, butHeight2), new GUIContent("Previous\nLevel", "View scores for previous level"))) {
-			currLevelSelection -= 1;
-			if (currLevelSelection < 0) currLevelSelection = 0;
-			
-			RefreshCache(viewingGlobalScores);
+			ChangeLevel(-1);
 		}
 		GUI.enabled = guiEnabled;
 		GUI.enabled = true;
@@ -292,10 +314,7 @@
 		guiEnabled = GUI.enabled;
 		if (!enableGlobalScores) GUI.enabled = false;
 		if (GUI.Button(new Rect(guiWidth - butWidth2 + textMargin + textMargin, 0, butWidth2, butHeight2), new GUIContent("Next\nLevel", "View scores for next level"))) {
-			currLevelSelection += 1;
-			if (currLevelSelection >= ProfileManager.levelNames.Count) currLevelSelection -= 1;
-			
-			RefreshCache(viewingGlobalScores);
+			ChangeLevel(1);
 		}
 		GUI.enabled = guiEnabled;
 
